The region warning dialog lets the user tick "do not show again", and the choice is saved to local settings, but nothing in the dialog ever reads it back. Every place that opens the warning has to know the setting's name and check it before showing the window, which is easy to get wrong or forget. The tick is also lost if the user closes the window from the title bar instead of pressing OK or Cancel. The dialog should offer one way to show the warning only when it has not been turned off. The user's choice should be honoured however the window is closed.

Today the dialog only writes the preference. Both `OKBtn_Click` and `CancelBtn_Click` start with the same two lines. If `DoNotShowCheckBox.IsChecked == true`, they store `true` under "DoNotShowRegionWarningAgain" in `ApplicationData.Current.LocalSettings.Values`. Then they set `DialogResult` and call `Close()`. There is no code here that reads that key. The dialog therefore has no idea whether it should appear at all, and that decision is left to whoever constructs it. Each caller has to repeat the key string and its type check. A caller that forgets will keep showing a warning the user asked to hide.

The second gap comes from where the save happens. It lives only inside the two button handlers. If the window is closed any other way, the check box is never looked at, and both handlers are skipped. The title bar close button is one such way, and probably Escape if the cancel button is marked as the cancel button in the markup. A user who ticks the box and then dismisses the window with the close button sees the warning again next time, which is inconsistent with pressing Cancel.

I want two things. First, the dialog should own the decision about whether to appear. Second, it should save the check box on every close path. For the second, I move the save out of the buttons and into a handler for the window's `Closing` event. I subscribe to it in the constructor rather than in the markup, so the XAML stays as it is. The buttons keep setting `DialogResult` to true and false and calling `Close()` exactly as now. The check that only a ticked box writes, and that an indeterminate or unchecked box writes nothing, moves unchanged into a small private method that the closing handler calls. Only `true` is ever written, so an earlier saved `true` still survives an unchecked close.

I considered keeping the save in both buttons and adding a third copy for the close button. That would leave three identical blocks to keep in step. Hooking `Closing` covers every path with one call. If `Closing` ever fired twice for the same window, the second write would just store `true` again, which does no harm.

For the first part, I add a public static entry point that takes an owner window and a `CustomWindowStyle`. If the setting is already on, it returns true without creating a window, meaning "go ahead, no warning needed". Otherwise it builds the dialog, sets the owner when one is given, shows it modally, and returns true only when `ShowDialog()` returns true. A title bar close leaves `DialogResult` null, and `ShowDialog()` then reports false, so it counts the same as Cancel. A separate static query reports whether the warning has been turned off. I keep that public too, for callers that need the answer without opening anything. It uses `TryGetValue` and accepts only a stored `bool` that is true. A missing key, or a value of some other type, means the warning is still on. I put the key in one private constant with the same text, so the stored setting and anything already saved under it stay compatible.

Nothing that works today changes. The constructor keeps its signature. `CancelBtnVisibility`, the enum and the Loaded handler are untouched. Code that still does `new RegionWarningDialog(style).ShowDialog()` behaves as before, except that a title bar close now saves a ticked box. The file's header comment describes the save as something "either button" does first, so I rewrite it to say the save happens on any close and to mention the new entry point. The new `Closing` handler needs `CancelEventArgs`, so I import `System.ComponentModel`.

Take an example where the setting is absent and the user ticks the box and clicks OK. Before and after, "DoNotShowRegionWarningAgain" becomes `true` and the dialog result is true. With the new entry point, the next call returns true at once and no window appears. Now take the box ticked and the window closed from the title bar. Today nothing is stored, `DialogResult` stays null, and the next opening shows the warning again. With the change, `true` is stored, the entry point returns false for this call, and it returns true without a window on the next one.

One edge case needs care. The setting is global, not per style, so turning it off for the WW wording also hides the CN wording. That is what the single key already means, and splitting it would change saved data, so I leave it. Another is a non-modal `Show()` of this window. Setting `DialogResult` would still throw there as it does now, and the closing handler does not make that worse.

A test should pin down several things. With the key absent, a false value, or a non-bool value, the query reports the warning as on. With `true` stored, the entry point returns true and never constructs a window. A ticked box writes `true` on OK, on Cancel and on a plain `Close()`. An unchecked box leaves an existing stored value alone.

@@ -1,12 +1,14 @@
 /*
  * Warns the user about the region they are entering, with wording chosen by the style passed to
- * the constructor. The Loaded handler fills in the message. Either button first stores
- * DoNotShowRegionWarningAgain as true in the app's local settings if the check box is ticked, then
- * closes the dialog with DialogResult true for OK or false for Cancel.
+ * the constructor. The Loaded handler fills in the message. However the window closes (OK, Cancel
+ * or the title bar), DoNotShowRegionWarningAgain is stored as true in the app's local settings if
+ * the check box is ticked. OK closes with DialogResult true and Cancel with false. ShowIfNeeded
+ * skips the dialog entirely once that setting is true, so callers need not read it themselves.
  */
 using Windows.Storage;
 using TaldeNo.Managers;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,10 +30,16 @@
         /// </summary>
         private CustomWindowStyle m_CustomWindowStyle;
 
+        /// <summary>
+        /// Local settings key that records the user's wish to skip this warning.
+        /// </summary>
+        private const string DoNotShowSettingKey = "DoNotShowRegionWarningAgain";
+
         public RegionWarningDialog(CustomWindowStyle style)
         {
             InitializeComponent();
             m_CustomWindowStyle = style;
+            this.Closing += RegionWarningDialog_Closing;
             this.DataContext = new TranslationSource(GlobalVariable.currentLanguageCode);
             this.FlowDirection = GlobalVariable.currentFlowDirection;
         }
@@ -56,20 +64,29 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, so an indeterminate box counts as unchecked. Only true
-            // is ever written, so leaving the box unchecked keeps any earlier saved value.
-            if (DoNotShowCheckBox.IsChecked == true)
-                ApplicationData.Current.LocalSettings.Values["DoNotShowRegionWarningAgain"] = true;
             this.DialogResult = true;
             this.Close();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (DoNotShowCheckBox.IsChecked == true)
-                ApplicationData.Current.LocalSettings.Values["DoNotShowRegionWarningAgain"] = true;
             this.DialogResult = false;
             this.Close();
+        }
+
+        private void RegionWarningDialog_Closing(object sender, CancelEventArgs e)
+        {
+            // Runs for every way of closing, so the title bar close button honours the check box
+            // just like OK and Cancel do.
+            SaveDoNotShowChoice();
+        }
+
+        private void SaveDoNotShowChoice()
+        {
+            // IsChecked is a nullable bool, so an indeterminate box counts as unchecked. Only true
+            // is ever written, so leaving the box unchecked keeps any earlier saved value.
+            if (DoNotShowCheckBox.IsChecked == true)
+                ApplicationData.Current.LocalSettings.Values[DoNotShowSettingKey] = true;
         }
 
         /// <summary>
@@ -82,5 +99,32 @@
         }
         public static readonly DependencyProperty CancelBtnVisibilityProperty =
         DependencyProperty.Register("CancelBtnVisibility", typeof(Visibility), typeof(RegionWarningDialog), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// True once the user has asked not to see the region warning again. A missing or
+        /// non-bool value counts as not asked.
+        /// </summary>
+        public static bool IsWarningSuppressed()
+        {
+            object value;
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(DoNotShowSettingKey, out value))
+                return false;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Shows the warning modally unless the user has turned it off. Returns true when the
+        /// caller may go ahead: the warning is turned off or the user pressed OK. Cancel and the
+        /// title bar close button both return false.
+        /// </summary>
+        public static bool ShowIfNeeded(Window owner, CustomWindowStyle style)
+        {
+            if (IsWarningSuppressed())
+                return true;
+            RegionWarningDialog dialog = new RegionWarningDialog(style);
+            if (owner != null)
+                dialog.Owner = owner;
+            return dialog.ShowDialog() == true;
+        }
     }
 }
